The frame tests spell out by hand which file belongs to which frame. The naming rule sits inside the grabbing helper, so the removal steps have to carry paths over from earlier grabs. In the insert-and-remove test, two variables called last and middle hold the very same path, which reads as if two different files were involved. Measuring frame files is also repeated in several tests. Please tidy this so that a frame's index alone decides its file, and grabbing, removing and measuring each read plainly. Every existing check must stay, with the same calls and values.

The rule that ties a frame index to a file lives in the middle of Grab, which builds a name from the StopMotion prefix and the index plus one. Grab hands the path back, and that return value is the only way for a test to learn it. Adding a frame therefore needs just an index and a count, while taking one away means calling UpdateFrameFiles directly with a null bitmap, a path saved from earlier, the index, the count and false. The two halves of the same operation look unrelated, and the second half lets path and index disagree.

The insert-and-remove test shows what this costs. It stores Grab(files, 1, 2) as last and Grab(files, 1, 3) as middle. Both calls use index 1, so both variables hold the path ending in StopMotion(2).jpg. The later removals pass middle and then last, and a reader naturally takes them for two files. The check that middle no longer exists is just as much a check on last. The names describe positions in the sequence, but the values are paths, and the paths do not differ.

I want the index to be the only input. Pulling the naming rule into FramePath gives Grab and a matching Remove one shared source for it. Remove(files, 1, 2) then asks for the path of index 1 and passes the same arguments as today: null, the path ending in StopMotion(2).jpg, 1, 2 and false. Remove(files, 1, 1) does the same with a count of 1. Under the present lines those two calls receive middle and last, which are equal strings, so MediaFilesUtil gets identical arguments in identical order before and after.

I considered only renaming last and middle, or folding them into one variable. That would stop the misleading reading, but the naming rule would stay buried in Grab and each removal would still have to repeat the null bitmap and the trailing false. A single helper with a flag for adding or removing is another option, yet Grab also draws a bitmap and returns a path, neither of which a removal needs. Two small methods that mirror each other at the call site seem clearer to me.

The other repetition is the size of frame files. The import test sums FileInfo lengths over an array, the insert-and-remove test reads the length of one file, and the AVI test does so twice more. SizeOf takes any number of paths and sums their lengths, so it accepts the grabbed array as it is and also a single path. For one file of, say, 700 bytes, both the present expression and SizeOf(first) give 700 as a long. For two files of 700 and 710 bytes, both the present sum and SizeOf(grabbed) give 1410.

The edge cases stay where they are. A path without a file still fails with the exception that FileInfo.Length throws, because SizeOf adds no existence check. That is what I want in a test, since quietly counting a missing frame as zero would hide a real fault. The lambda reads each length at the moment of the call, so the size of the first frame is still taken after the removals, just as now. The comparison of the earlier total with the later one is untouched.

Some comments have to move with the code. The explanation of the file name belongs on FramePath, and the remark that a removal passes no bitmap and false belongs in Remove. What remains in the test is the part that matters there: which index and count lead to RemoveFromMiddle and which to RemoveFromEnd. I also want a short remark beside the two grabs at index 1, because the shared path is precisely what the old variable names concealed.

Since this only restructures test code, the existing assertions are the right safeguard, and none should be loosened. The update types, the missing file after both removals, the frame total and the AVI growth all keep their expected values. I am not adding a check that a third file appears after the insertion, because how MediaFilesUtil shifts later frames on disk still has to be checked, and such a test would go beyond a tidy-up.

@@ -48,11 +48,29 @@
 			TestHost.Init();
 		}
 
-		string Grab(MediaFilesUtil files, int index, int framesCount)
+		/// <summary>The file of the frame at an index; grabbing and removing both go by it.</summary>
+		string FramePath(int index)
 		{
 			// The file name always uses the StopMotion prefix and a number counted from 1: index 0
 			// gives StopMotion(1).jpg.
-			string path = Path.Combine(_frames, "StopMotion(" + (index + 1) + ").jpg");
+			return Path.Combine(_frames, "StopMotion(" + (index + 1) + ").jpg");
+		}
+
+		/// <summary>The length in bytes of the given frame files together.</summary>
+		static long SizeOf(params string[] frames)
+		{
+			return frames.Sum(frame => new FileInfo(frame).Length);
+		}
+
+		void Remove(MediaFilesUtil files, int index, int framesCount)
+		{
+			// A removal passes no bitmap and false; framesCount is the count of frames left.
+			files.UpdateFrameFiles(null, FramePath(index), index, framesCount, false);
+		}
+
+		string Grab(MediaFilesUtil files, int index, int framesCount)
+		{
+			string path = FramePath(index);
 			using (Bitmap frame = new Bitmap(32, 24))
 			{
 				// One red pixel at (index, index) makes each frame's content differ from the
@@ -145,7 +163,7 @@
 			MediaFilesUtil files = new MediaFilesUtil(_frames, "StopMotion");
 			string[] grabbed = { Grab(files, 0, 1), Grab(files, 1, 2) };
 			// The total is the sum of the two frame files' lengths.
-			Assert.Equal(grabbed.Sum(frame => new FileInfo(frame).Length), files.GetFramesTotalSize());
+			Assert.Equal(SizeOf(grabbed), files.GetFramesTotalSize());
 
 			DeviceManager devices = new DeviceManager(new Win32Hook());
 			new ItemDuplicationManager();
@@ -187,8 +205,9 @@
 			List<FrameSavedEventArgs> saved = new List<FrameSavedEventArgs>();
 			files.CurrentFrameSaved += (sender, e) => saved.Add((FrameSavedEventArgs)e);
 			string first = Grab(files, 0, 1);
-			string last = Grab(files, 1, 2);
-			string middle = Grab(files, 1, 3);
+			// The second and third grabs share index 1, so both are given the same path.
+			Grab(files, 1, 2);
+			Grab(files, 1, 3);
 			Assert.Empty(saved); // told once the caller's work on the frame is done
 			RunQueued();
 			// Two appends come first, then the third grab, at index 1 of 3, is reported as
@@ -196,16 +215,16 @@
 			Assert.Equal(new[] { FrameUpdateType.Appending, FrameUpdateType.Appending, FrameUpdateType.Insertion }, saved.Select(e => e.UpdateType).ToArray());
 
 			long size = files.GetFramesTotalSize();
-			// The removing calls pass no bitmap and false: index 1 with 2 frames left is
-			// RemoveFromMiddle, then index 1 with 1 left is RemoveFromEnd.
-			files.UpdateFrameFiles(null, middle, 1, 2, false);
-			files.UpdateFrameFiles(null, last, 1, 1, false);
+			// Index 1 with 2 frames left is RemoveFromMiddle, then index 1 with 1 left is
+			// RemoveFromEnd.
+			Remove(files, 1, 2);
+			Remove(files, 1, 1);
 			RunQueued();
 			Assert.Equal(FrameUpdateType.RemoveFromMiddle, saved[3].UpdateType);
 			Assert.Equal(FrameUpdateType.RemoveFromEnd, saved[4].UpdateType);
-			Assert.False(File.Exists(middle));
+			Assert.False(File.Exists(FramePath(1)));
 			// Only the first frame's bytes still count, which is below the earlier total.
-			Assert.Equal(new FileInfo(first).Length, files.GetFramesTotalSize());
+			Assert.Equal(SizeOf(first), files.GetFramesTotalSize());
 			Assert.True(size > files.GetFramesTotalSize());
 
 			// Clear resets the total to 0 but leaves the files on disk; DeleteMediaFiles is what
@@ -230,11 +249,11 @@
 			string avi = Path.Combine(_frames, "StopMotion.avi");
 			// Read as characters, the first four bytes must be the RIFF header of an AVI file.
 			Assert.Equal("RIFF", new string(File.ReadAllBytes(avi).Take(4).Select(b => (char)b).ToArray()));
-			Assert.True(oneFrame > new FileInfo(first).Length);
+			Assert.True(oneFrame > SizeOf(first));
 
 			string second = Grab(files, 1, 2);
 			// Adding a frame grows the AVI by at least the new frame's file length.
-			Assert.True(files.GetAviFileSize() >= oneFrame + new FileInfo(second).Length);
+			Assert.True(files.GetAviFileSize() >= oneFrame + SizeOf(second));
 
 			// DeleteMediaFiles removes the AVI along with the frames.
 			files.DeleteMediaFiles();
